An on/off menu setting can only ever read as the localised "on" or "off". That is a poor fit for a setting that chooses between two named things, such as a visual style. Let each setting optionally supply its own wording for either state; settings that supply none keep the present words.

The focus arrows also sit at fixed distances from the label's centre, so any label wider than 20 pixels, including a long translation of "on" or "off", runs into them. They should clear the label, stay still when the value flips, and not move for shorter labels.

The value part of this entry is built around two fixed strings. Draw branches on Value and, in each branch, measures either label_on or label_off, centres it on posX and draws it. Nothing on the class lets an entry say anything else, so whoever creates a setting controls its Name but not the words for its two states.

That is fine for something like fullscreen, where on and off are the natural answers. It is weaker for a choice between two named things. The options screen has a VisualStyle entry whose Value is true when the style is CRT; "on" tells the player little about what is chosen there, and "off" does not name the alternative at all. I want the entry to be able to carry its own words without every other setting having to care.

Wording alone is not enough, because the arrows assume a short label. The left one is drawn 15 pixels left of the column centre and the right one 10 pixels right of it, whatever the label measures, and the comment there says as much. A centred label reaches 10 pixels to each side only when it is 20 pixels wide, so anything wider runs into the right arrow first and the left one soon after. A long translation of the standard words already has this problem; custom words would make it common.

Taking the column from the existing comment, with relativePos.X at 40, ValueOffset at 0 and the default ValueOffsetPosition of 115, the centre is 155. A label 60 pixels wide starts at 125 and ends at 185. Today the arrows are drawn at 140 and 165, both well inside the text. With the new placement they go to 120 and 185: the left one 5 pixels before the text begins, the right one exactly where it ends.

A 20-pixel label in the same place shows that the common case holds. It starts at 145 and ends at 165, and the arrows sit at 140 and 165 both before and after. I keep those distances as the minimum, and for wider labels I keep the same spacing that a 20-pixel label has now. That way there is no sudden jump between the old layout and the new one, only a gradual widening.

For the wording I add two optional public strings, OnLabel and OffLabel. They hold finished text and not lookup keys, because the entries already receive their Name as the result of Database.GetString, and having one field take text while its neighbour takes a key would invite mistakes. A null field falls back to the standard string for that state, looked up at draw time as it is now. Each falls back separately, so an entry can rename one state and leave the other alone.

I considered a single delegate that turns the value into text, but two plain fields suit the object initialisers used to build these entries and are easier to read. I also considered leaving the words alone and only moving the arrows. That would cure the overlap for translations but leave named choices reading as on and off, and since the label lookup has to be gathered in one place for the arrows anyway, supporting both costs little.

The arrow distance must not depend on the current label alone. If "on" were 20 pixels wide and "off" 60, following the current label would make the arrows leap by 20 pixels on every flip, right where the player is looking. Today they stay put, and I want to keep that. So the shift comes from the wider of the two labels, and in this example the arrows are at 120 and 185 in both states. The shorter word simply has more room around it.

Odd widths need a little care. The label's start is found by integer halving, so a 21-pixel label begins 10 pixels left of the centre and ends 11 pixels right of it. Halving downwards for the arrows as well would leave the right one a pixel inside the text. I round up for the shift instead, which gives 1 for a width of 21 and 0 for a width of 20. The same shift applies to both arrows, so the left one gets one spare pixel, which does no harm.

The two branches in Draw differ only in the string they use, so once the label comes from one helper they collapse into a single measurement and a single DrawString call. The position, the colours and the shadow stay as they are. The width is still truncated to a whole number before halving, so any given text lands on the same pixel as today. The shift itself is worked out only while the entry is focused, since nothing else needs it.

I leave the two arrow draw calls separate. One passes a full set of arguments including the flip and a layer depth of 1, while the other uses the short form. Merging them would mean choosing one depth for both, and whether that matters depends on how the batch is begun, which I would have to check. Adjusting the horizontal position in each is enough for this purpose.

One limit stays with whoever creates the entry. The label is still centred at ValueOffsetPosition plus ValueOffset, so a very long custom label can grow leftwards towards the setting's name. I do not shift the column automatically, because entries on one screen probably share it and would fall out of line. ValueOffsetPosition is public and already serves that need. The comments that speak only of an on/off label, or of arrows that ignore its width, have to be corrected too.

A test should pin down the fallback and the geometry. With both fields null, the standard strings appear; with only OnLabel set, the true state shows it and the false state still shows the standard word. For widths of 20, 21 and 60 as the wider label, the shift should be 0, 1 and 20. Flipping Value with labels of unequal width should leave both arrows where they are. Existing entries need no change, and the only difference they can show is arrows that stand further apart when a standard label is wider than 20 pixels.

@@ -1,8 +1,9 @@
 /*
  * An on/off menu setting. While it is focused and active, either left or right flips Value and
- * fires ValueChanged. Draw shows the name, then a centred, localised on or off label, with arrows
- * on both sides while focused. The value column sits ValueOffsetPosition plus the inherited
- * ValueOffset to the right of the entry.
+ * fires ValueChanged. Draw shows the name, then the centred label of the current state, with arrows
+ * on both sides while focused. The states read as the localised on and off unless OnLabel or
+ * OffLabel gives them other words, and the arrows move outwards when a label needs the room. The
+ * value column sits ValueOffsetPosition plus the inherited ValueOffset to the right of the entry.
  */
 using Chasm.Gameplay;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +16,18 @@
     {
         public bool Value;
         /// <summary>
-        /// Horizontal distance from the entry's left edge to the centre of the on/off label, before
+        /// Horizontal distance from the entry's left edge to the centre of the state label, before
         /// ValueOffset is added.
         /// </summary>
         public int ValueOffsetPosition = 115;
+        /// <summary>
+        /// Text shown while Value is true, already localised like Name. Null shows "label_on".
+        /// </summary>
+        public string OnLabel;
+        /// <summary>
+        /// Text shown while Value is false, already localised like Name. Null shows "label_off".
+        /// </summary>
+        public string OffLabel;
         public System.Action ValueChanged;
 
         private void ValueModified()
@@ -27,6 +36,27 @@
             {
                 ValueChanged();
             }
+        }
+
+        private string GetLabel(bool value)
+        {
+            return value
+                ? (OnLabel ?? Database.GetString("label_on"))
+                : (OffLabel ?? Database.GetString("label_off"));
+        }
+
+        private int GetLabelWidth(bool value)
+        {
+            return (int)GlobalShare.Font_Large.MeasureString(GetLabel(value)).X;
+        }
+
+        // How far each arrow moves outwards to clear the label. Labels up to 20 pixels wide fit
+        // without a shift. The wider of the two labels decides, so the arrows stay still when
+        // Value flips.
+        private int GetArrowShift()
+        {
+            int widest = System.Math.Max(GetLabelWidth(true), GetLabelWidth(false));
+            return System.Math.Max(0, (widest + 1) / 2 - 10);
         }
 
         public override void Update(float elapsedTime, bool focused)
@@ -69,38 +99,23 @@
             // the label starts at 145, centred on that column.
             float adjustedValueOffsetPosition = ValueOffsetPosition + ValueOffset;
             int posX = (int)relativePos.X + (int)adjustedValueOffsetPosition;
-            int halfValueWidth = 0;
+            int centeredX = posX - GetLabelWidth(Value) / 2;
 
-            if (Value)
-            {
-                halfValueWidth = (int)GlobalShare.Font_Large.MeasureString(Database.GetString("label_on")).X / 2;
-                int centeredX = posX - halfValueWidth;
+            spriteBatch.DrawString(GlobalShare.Font_Large, GetLabel(Value),
+                new Vector2(centeredX, relativePos.Y),
+                IsFocused ? c : Color.White * alpha, ColorPalette.TextShadowColor * alpha);
 
-                spriteBatch.DrawString(GlobalShare.Font_Large, Database.GetString("label_on"),
-                    new Vector2(centeredX, relativePos.Y),
-                    IsFocused ? c : Color.White * alpha, ColorPalette.TextShadowColor * alpha);
-
-
-            }
-            else
-            {
-                halfValueWidth = (int)GlobalShare.Font_Large.MeasureString(Database.GetString("label_off")).X / 2;
-                int centeredX = posX - halfValueWidth;
-
-                spriteBatch.DrawString(GlobalShare.Font_Large, Database.GetString("label_off"),
-                    new Vector2(centeredX, relativePos.Y),
-                    IsFocused ? c : Color.White * alpha,ColorPalette.TextShadowColor*alpha);
-
-
-            }
-            // The arrows are placed relative to the column centre, 15 pixels to the left (flipped
-            // horizontally) and 10 pixels to the right, and do not depend on the label's width.
+            // The arrows are placed relative to the column centre, at least 15 pixels to the left
+            // (flipped horizontally) and 10 pixels to the right. Both move outwards by the same
+            // shift when a label is too wide to fit between them.
             if (IsFocused)
             {
+                int arrowShift = GetArrowShift();
+
                 spriteBatch.Draw(
                      Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
                      new Vector2(
-                    relativePos.X + adjustedValueOffsetPosition - 15,
+                    relativePos.X + adjustedValueOffsetPosition - 15 - arrowShift,
                     relativePos.Y + 3),
                      Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
                      c,
@@ -113,7 +128,7 @@
                 spriteBatch.Draw(
                   Database.TextureAtlas["UI/npc_interact_arrow"].Wrap.Texture,
                   new Vector2(
-                    relativePos.X + adjustedValueOffsetPosition + 10,
+                    relativePos.X + adjustedValueOffsetPosition + 10 + arrowShift,
                     relativePos.Y + 3),
                   Database.TextureAtlas["UI/npc_interact_arrow"].SrcRect,
                   c);
